Joining a custom game does not stop when its preparation goes wrong. If the roster cannot be read, the party cannot be left, the membership check fails or the lobby cannot be created, the join carries on and creates a session anyway, so a player can end up in a new custom game while still in the old party. The lobby step also clears its own loading labels only on success. Any failure in these steps should end the join quietly before a session is created, as a failed session creation already does, and should clear its label. Successful joins must behave as they do today.

The join coroutine has two preparation steps between the first session check and the creation of the new session: `CreateSessionRetrieveIterator`, which reads the roster and leaves the party if needed, and `CreateLobbyConnectIterator`, which checks membership and may create a lobby. The main coroutine yields both one after the other and looks at nothing they produce. Whatever happens inside them, the next thing it does is build a `CreateCustomSessionRequest`.

Inside the steps the failures are already detected, or nearly so, and then dropped. The roster step tests `rosterTask.succeeded && rosterTask.result.IsNew()`, so a failed roster request takes the same path as a roster that needs no action. The result of `leavePartyTask` is never examined at all. The lobby step tests both of its tasks, but the only consequence of a failure is that less happens inside that method. The cause is that neither step has any way to tell the join how it ended.

This matters because creating the session is the point where the join starts to change things on the custom game side. Reaching it with the party still joined, or with the lobby missing, puts the player in a mixed state that nothing later in the coroutine repairs. Stopping before that point is much simpler than trying to undo a session afterwards.

The labels have a related weakness. The roster and leave-party waits hide their label unconditionally once the wait returns. The membership and lobby-create waits hide theirs only under `succeeded`, so on failure the only thing that could clear the label is the second callback given to `TaskWaitSequence`. That callback probably runs on an error, but the other waits do not rely on it and these two should not either. Once a failure ends the join there, a label left on screen would be the last thing the player sees.

For reporting the result I considered the convention the coroutine already uses for the session fetch, where the last yielded value is read from `Current` and a `ServiceBehaviour` there means failure. It fits badly here. The last thing these steps yield is a nested wait, so each would need an extra closing value. Leaving the party and creating the lobby also use the plain `TaskService`, and I would have to check that it carries a behaviour object like the generic one. A small object handed to the step and read afterwards is plainer and does not depend on what the runner makes of an unusual yielded value.

So I add a private `JoinStepOutcome` with a single `CanContinue` flag. It starts as false, and a step sets it to true only on its last line. That direction is deliberate: every early `yield break` refuses the join without having to remember to say so, and a request added later that bails out gets the safe answer by default. Each step receives its own instance, so one step's success can never be mistaken for the other's. A field on the command would be shorter, but two runs of the same command would then share it.

Both step methods are public and take no arguments, so other code may run them on their own. I keep those signatures and let each hand a fresh outcome to a private overload that does the work. Someone running a step directly gets the same requests under the same conditions and can ignore the verdict. The one difference for them is that the lobby step's labels now go away after a failure too.

The other half of the work is the wait itself. Five places repeat the same pattern: show a label, build a `TaskWaitSequence` whose callbacks show and hide that label, then hide it, and the lobby step is where the copies have drifted apart. I move this into `WaitBehindLabel`, which takes the task and the label and always hides the label when the wait returns. The session creation wait goes through it as well, since it has exactly that shape, and its handling of the results stays where it is.

`WaitBehindLabel` comes in two overloads, one for `TaskService<T>` and one for the plain `TaskService`. The bodies are the same, which is a little awkward, but the lines only show that `TaskWaitSequence` accepts both kinds and not which type they share. If the generic one derives from the plain one, a single method would do, and that is worth checking later. With both overloads present a call picks the exact type in either case. The callbacks stay anonymous delegates without a parameter list, so they fit whatever delegate type the sequence expects.

Take a player whose roster request succeeds with `IsNew()` true but whose leave-party request fails. Today the label for 1458713153 is hidden, the step ends, the lobby step runs and then the session is requested. Under the new lines `leavePartyTask.succeeded` is false, the step breaks off with `CanContinue` still false, and the join ends there: no membership check, no lobby and no session. The label is hidden as before, because `WaitBehindLabel` does that before the step looks at the task.

Now take a membership check that succeeds with a null result. Today no lobby is created and the join goes on, which is a normal outcome and must stay one. In the new lines the null result skips the lobby block and reaches `outcome.CanContinue = true`, so the session is still created. If the check fails instead, today the label for 1458725835 gets no hide after the wait and the join continues. Afterwards the label is hidden and the join stops. A roster whose `IsNew()` is false likewise skips the party request and continues.

The stop itself is silent, matching the existing rule that a failed session creation request ends the flow with no dialog. `TaskWaitSequence` probably does its own error reporting, which would explain that rule, and I would confirm it by hand. I do not add a dialog, because there is no existing text for these cases and a second message on top of the sequence's own would be worse than none. It also has to be checked that a player with no party gets a successful roster answer and not a failed one, since a failed one now blocks the join.

Two small timing effects are worth knowing. In the preparation steps the request and its task are now built just before the label is shown instead of just after, with no yield between building them and handing over to the wait. The wait also sits one coroutine deeper, so depending on how the runner starts nested enumerators the label might appear a frame later. The request order on a successful join does not change. What cannot be rolled back is a party already left when the lobby step then fails; the player stays out of the party, but no session has been created on top of that.

A test should drive the join with stubbed services and fail each of the four preparation requests in turn, checking that `CreateCustomSessionRequest` is never created and that every label shown has been hidden by the end. It should also pin the paths that must keep going: a roster that is not new, a null membership result, and the full run where the party is left and the lobby is created. Running the two public steps alone with a failing request would confirm that they still finish normally for anyone who uses them directly.

@@ -360,6 +360,15 @@
     private set;
   }
 
+  /// <summary>
+  /// Carries the verdict of one preparation step back to the join coroutine. CanContinue starts as
+  /// false and a step sets it only on its last line, so every early exit refuses the join.
+  /// </summary>
+  private sealed class JoinStepOutcome
+  {
+    public bool CanContinue;
+  }
+
   public void Execute()
   {
     TaskRunner.Instance.Run(new Func<IEnumerator>(this.CreateJoinCustomGameIterator));
@@ -367,8 +376,9 @@
 
   /// <summary>
   /// The order is fixed: fetch the current session, run the roster and party step, run the lobby
-  /// step, create a session, fetch again, and then open the screen and dispatch the join. Each stop
-  /// path ends the coroutine without opening the screen.
+  /// step, create a session, fetch again, and then open the screen and dispatch the join. A failed
+  /// request in the party or lobby step stops the join before a session is created. Each stop path
+  /// ends the coroutine without opening the screen.
   /// </summary>
   public IEnumerator CreateJoinCustomGameIterator()
   {
@@ -398,28 +408,26 @@
       Logger.LogError(StringLookup.Lookup(1458725717), string.Format(StringLookup.Lookup(1458725527), Authentication.User.Instance().Username), null, null);
     }
 
-    yield return this.CreateSessionRetrieveIterator();
-    yield return this.CreateLobbyConnectIterator();
+    // Both steps run before the session is requested, so a stop here leaves no new session behind.
+    // Like a failed session creation, it shows no dialog.
+    JoinStepOutcome partyOutcome = new JoinStepOutcome();
+    yield return this.CreateSessionRetrieveIterator(partyOutcome);
+    if(!partyOutcome.CanContinue)
+    {
+      yield break;
+    }
+
+    JoinStepOutcome lobbyOutcome = new JoinStepOutcome();
+    yield return this.CreateLobbyConnectIterator(lobbyOutcome);
+    if(!lobbyOutcome.CanContinue)
+    {
+      yield break;
+    }
 
     CreateCustomSessionRequest sessionCreationRequest = this.RequestFactory.Create<CreateCustomSessionRequest>();
     sessionCreationRequest.ClearCache();
     TaskService<SessionCreationResponseCode> sessionCreationServiceTask = new TaskService<SessionCreationResponseCode>(sessionCreationRequest);
-    // One label is shown before the wait, handed to both TaskWaitSequence callbacks, and hidden
-    // again once the wait returns.
-    this.LoadingIndicator.Show(StringLookup.Lookup(1458725624), false);
-    yield return new TaskWaitSequence
-    (
-      sessionCreationServiceTask,
-      delegate
-      {
-        this.LoadingIndicator.Show(StringLookup.Lookup(1458725624), false);
-      },
-      delegate
-      {
-        this.LoadingIndicator.Hide(StringLookup.Lookup(1458725624));
-      }
-    ).GetEnumerator();
-    this.LoadingIndicator.Hide(StringLookup.Lookup(1458725624));
+    yield return this.WaitBehindLabel(sessionCreationServiceTask, StringLookup.Lookup(1458725624));
     // A failed request ends the flow with no dialog.
     if(!sessionCreationServiceTask.succeeded)
     {
@@ -461,94 +469,120 @@
   }
 
   /// <summary>
-  /// The lobby is created only when the membership check succeeds and returns a non-null result. In
-  /// every other case the method ends without creating it.
+  /// Runs the lobby step on its own, for callers that do not need to know how it ended.
   /// </summary>
   public IEnumerator CreateLobbyConnectIterator()
   {
-    this.LoadingIndicator.Show(StringLookup.Lookup(1458725835), false);
+    return this.CreateLobbyConnectIterator(new JoinStepOutcome());
+  }
+
+  /// <summary>
+  /// The lobby is created only when the membership check succeeds and returns a non-null result. A
+  /// null result needs no lobby and lets the join go on; a failed request does not.
+  /// </summary>
+  private IEnumerator CreateLobbyConnectIterator(JoinStepOutcome outcome)
+  {
     CheckMembershipRequest membershipRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<CheckMembershipRequest>();
     TaskService<InviteRequestResponse> membershipTask = new TaskService<InviteRequestResponse>(membershipRequest);
+    yield return this.WaitBehindLabel(membershipTask, StringLookup.Lookup(1458725835));
+    if(!membershipTask.succeeded)
+    {
+      yield break;
+    }
+
+    if(membershipTask.result != null)
+    {
+      LobbyCreateRequest lobbyCreateRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<LobbyCreateRequest>();
+      TaskService lobbyCreateTask = new TaskService(lobbyCreateRequest);
+      yield return this.WaitBehindLabel(lobbyCreateTask, StringLookup.Lookup(1458716184));
+      if(!lobbyCreateTask.succeeded)
+      {
+        yield break;
+      }
+    }
+
+    outcome.CanContinue = true;
+  }
+
+  /// <summary>
+  /// Runs the roster and party step on its own, for callers that do not need to know how it ended.
+  /// </summary>
+  public IEnumerator CreateSessionRetrieveIterator()
+  {
+    return this.CreateSessionRetrieveIterator(new JoinStepOutcome());
+  }
+
+  /// <summary>
+  /// The party is left only when the roster request succeeds and its result reports IsNew(). The
+  /// join may go on when there is no party to leave or when leaving it succeeded.
+  /// </summary>
+  private IEnumerator CreateSessionRetrieveIterator(JoinStepOutcome outcome)
+  {
+    ClanDataRequest2 rosterRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<ClanDataRequest2>();
+    TaskService<RosterList> rosterTask = new TaskService<RosterList>(rosterRequest);
+    yield return this.WaitBehindLabel(rosterTask, StringLookup.Lookup(1458725835));
+    // Without a roster it is unknown whether there is a party to leave, so the step ends here.
+    if(!rosterTask.succeeded)
+    {
+      yield break;
+    }
+
+    if(rosterTask.result.IsNew())
+    {
+      LeavePartyRequest leavePartyRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<LeavePartyRequest>();
+      TaskService leavePartyTask = new TaskService(leavePartyRequest);
+      yield return this.WaitBehindLabel(leavePartyTask, StringLookup.Lookup(1458713153));
+      if(!leavePartyTask.succeeded)
+      {
+        yield break;
+      }
+    }
+
+    outcome.CanContinue = true;
+  }
+
+  /// <summary>
+  /// Shows the label, waits for the task and hides the label again whether or not the task
+  /// succeeded. The same label is handed to both TaskWaitSequence callbacks. Callers check
+  /// task.succeeded afterwards.
+  /// </summary>
+  private IEnumerator WaitBehindLabel<T>(TaskService<T> task, string label)
+  {
+    this.LoadingIndicator.Show(label, false);
     yield return new TaskWaitSequence
     (
-      membershipTask,
+      task,
       delegate
       {
-        this.LoadingIndicator.Show(StringLookup.Lookup(1458725835), false);
+        this.LoadingIndicator.Show(label, false);
       },
       delegate
       {
-        this.LoadingIndicator.Hide(StringLookup.Lookup(1458725835));
+        this.LoadingIndicator.Hide(label);
       }
     ).GetEnumerator();
-    if(membershipTask.succeeded)
-    {
-      this.LoadingIndicator.Hide(StringLookup.Lookup(1458725835));
-      if(membershipTask.result != null)
-      {
-        this.LoadingIndicator.Show(StringLookup.Lookup(1458716184), false);
-        LobbyCreateRequest lobbyCreateRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<LobbyCreateRequest>();
-        TaskService lobbyCreateTask = new TaskService(lobbyCreateRequest);
-        yield return new TaskWaitSequence
-        (
-          lobbyCreateTask,
-          delegate
-          {
-            this.LoadingIndicator.Show(StringLookup.Lookup(1458716184), false);
-          },
-          delegate
-          {
-            this.LoadingIndicator.Hide(StringLookup.Lookup(1458716184));
-          }
-        ).GetEnumerator();
-        if(lobbyCreateTask.succeeded)
-        {
-          this.LoadingIndicator.Hide(StringLookup.Lookup(1458716184));
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// The party is left only when the roster request succeeds and its result reports IsNew().
-  /// </summary>
-  public IEnumerator CreateSessionRetrieveIterator()
-  {
-    this.LoadingIndicator.Show(StringLookup.Lookup(1458725835), false);
-    ClanDataRequest2 rosterRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<ClanDataRequest2>();
-    TaskService<RosterList> rosterTask = new TaskService<RosterList>(rosterRequest);
+    this.LoadingIndicator.Hide(label);
+  }
+
+  /// <summary>
+  /// The same wait for a task that has no result value.
+  /// </summary>
+  private IEnumerator WaitBehindLabel(TaskService task, string label)
+  {
+    this.LoadingIndicator.Show(label, false);
     yield return new TaskWaitSequence
     (
-      rosterTask,
+      task,
       delegate
       {
-        this.LoadingIndicator.Show(StringLookup.Lookup(1458725835), false);
+        this.LoadingIndicator.Show(label, false);
       },
       delegate
       {
-        this.LoadingIndicator.Hide(StringLookup.Lookup(1458725835));
+        this.LoadingIndicator.Hide(label);
       }
     ).GetEnumerator();
-    this.LoadingIndicator.Hide(StringLookup.Lookup(1458725835));
-    if(rosterTask.succeeded && rosterTask.result.IsNew())
-    {
-      this.LoadingIndicator.Show(StringLookup.Lookup(1458713153), false);
-      LeavePartyRequest leavePartyRequest = ((IServiceRequestFactory)this.ServiceFactory).Create<LeavePartyRequest>();
-      TaskService leavePartyTask = new TaskService(leavePartyRequest);
-      yield return new TaskWaitSequence
-      (
-        leavePartyTask,
-        delegate
-        {
-          this.LoadingIndicator.Show(StringLookup.Lookup(1458713153), false);
-        },
-        delegate
-        {
-          this.LoadingIndicator.Hide(StringLookup.Lookup(1458713153));
-        }
-      ).GetEnumerator();
-      this.LoadingIndicator.Hide(StringLookup.Lookup(1458713153));
-    }
+    this.LoadingIndicator.Hide(label);
   }
 
   /// <summary>
